The scrutiny reports page can open with no tab selected and an empty report area. When the link names a report in sFirstReportName whose file does not exist, or spells an existing report name in different letter case (for example plotarea for PlotArea), no tab matches. Nothing is highlighted and nothing is loaded, although other reports exist. The requested name should match a report's file name regardless of case. When it still matches nothing, the page should fall back to the first available report, just as it does when no report is requested.

Today setTab builds the tabs in a single loop over the fixed list of label and file-name pairs. For each entry whose file passes CheckPath it creates a cell and a LinkButton, and it decides on the spot whether that cell is the selected one. When psFirstReportName is not empty, the branch for it runs for every tab. It sets sFirstReport to the requested name and marks a cell menuDynSelect, calling fillReport, only when secondSplit[1] == psFirstReportName. Every other cell gets menuUnDynSelect. The fallback branch, which picks the first existing file, is reached only when no report was requested.

That is where the fault lies. The decision about which tab is selected is taken one tab at a time, before the loop knows whether the requested report will ever show up. If the requested file is missing, no cell is ever selected and fillReport is never called. The report div keeps whatever it had in markup, and the message "Report(s) is not available" does not appear either, because IsDataPresent is true as soon as one tab exists. The user sees a tab strip with nothing highlighted over an empty area. The comment above that branch even describes this as the behaviour, and it is the part I want to change.

The second problem is the plain == comparison. File base names in the list are mixed case, such as CheckList, PlotArea, FailedList, LD_AMG and PreDCR. CheckPath probes the file system, which on the platform this page runs on is case-insensitive. A link that asks for checklist would therefore refer to a file that exists and has a tab, yet the ordinal comparison fails and nothing is selected. Two examples with their values make this concrete.

Suppose sFirstReportName is LD_AMG and only CheckList.html and PlotArea.html exist under TempFiles. Today both the Summary and Detail tabs get menuUnDynSelect. fillReport is not called, and setTab returns LD_AMG, a report the page does not show. After the change the Summary tab, which holds CheckList, is selected and its HTML is loaded, and setTab returns CheckList. In the second example sFirstReportName is plotarea and PlotArea.html exists. Today nothing is selected. After the change the Detail tab is selected, PlotArea is loaded, and the return value is PlotArea in the list's own spelling.

The loop cannot know whether the requested report is present until it has seen every entry. So I split the work into two passes. The first pass walks firstSplit exactly as today. It still skips entries without a $ and entries whose file fails CheckPath, and it collects the surviving label and file pairs in list order into a List of string arrays. That needs System.Collections.Generic, so the using directive comes with it. A small helper then chooses the file name to select. If a report was requested and some collected tab's file name equals it under OrdinalIgnoreCase, it returns that tab's file name as the list spells it. Otherwise it returns the first collected file name, or an empty string when the list is empty. The second pass builds the cells and selects the one whose file name equals that choice.

I also considered keeping the single loop and patching the end of it: remember the first cell and, after the loop, select and fill it if nothing was selected. That would work, but it leaves the selection rule split across three branches plus an after-the-fact repair. It also means keeping a reference to a cell just in case. With two passes the rule lives in one place and reads directly: the requested tab if it exists, otherwise the first tab. The tab-building pass then does no deciding at all.

Returning the list's spelling, not the requested text, matters. lnkTab.ID is set from the file name and lnkTab_Click reads the ID back to load the report. The second pass compares the chosen name with tab[1] using plain equality, and that is safe only because the chosen name comes from the same array. Because exactly one name is chosen, at most one cell is marked menuDynSelect and fillReport runs at most once during setTab. That was already true in both old branches.

The cases that behave the same should stay the same. With no sFirstReportName, the helper returns the first existing file name, and that tab is selected and filled as before. With a requested name that exactly matches an existing file, that tab is selected as before. The order of tabs, their labels, IDs, the bgcolor attribute, the Click wiring and the liCount count are unchanged. The no-data path is unchanged too. With no existing files the list is empty, no cell is built, IsDataPresent stays false, and the div gets "Report(s) is not available" when visible.

One edge case needs stating rather than fixing. CheckPath accepts a .enc file, but fillReport reads only .html and .htm. If the fallback lands on a report present only as .enc, the page shows "Report is Not available" in that tab. This is exactly what happens today when the default first tab is .enc-only, so the fallback inherits existing behaviour rather than creating new behaviour. Reading .enc files is a separate matter, and I leave it alone.

The return value of setTab changes. Before, it returned the requested name whenever one was given and at least one tab existed, even if no tab carried it. Now it returns the name of the tab that is actually selected, or an empty string. Page_Load calls setTab and discards the result, and that is probably the only caller since the method is private. So the change affects only the comment that describes the return, which I rewrite to match.

The postback path keeps working. Page_Load calls setTab on every request, so the tabs, with the same IDs, are rebuilt before the click event runs. lnkTab_Click then loads the clicked report and moves the selected style onto its cell, overriding whatever setTab selected. With the fallback, setTab may now select and fill a tab in cases where before it filled nothing. The click handler overwrites that anyway, so the clicked report still wins.

Comments that become false have to be mended. The header comment says setTab creates a tab per file and fills the selected one. It should now say that the selection is the requested report matched without regard to case, or the first available one. The doc comment on psFirstReportName says setTab uses it to decide the selection, and I make it spell out the fallback. The long comment inside the loop that says no tab is selected when the requested file has no tab goes away with the branch it described. The new helper gets its own summary.

A test should pin down three cases. With files for CheckList and PlotArea and sFirstReportName set to LD_AMG, the Summary cell carries menuDynSelect and the report area holds the CheckList HTML. With sFirstReportName set to plotarea, the Detail cell is the selected one. Plain requests to Master/ScrutinyReports.aspx with no query parameters must keep selecting the first available tab, and the existing page test that fetches the page without a query should still load as it does now.

I keep the names and visible texts as they are: the properties, the CSS class names, the messages and the IDs on the link buttons. Only the rule for choosing the selected tab changes, and only for a requested name that is absent or differs in case.

@@ -2,11 +2,14 @@
  * Builds a row of tabs, one per scrutiny report whose file exists in TempFiles under the upload
  * path, and shows the selected report's HTML in dvReport. Page_Load calls setTab on every request.
  * setTab walks a fixed list of label and file-name pairs, uses CheckPath to skip missing files,
- * creates a LinkButton per tab and calls fillReport for the selected one. A tab click runs
+ * creates a LinkButton per tab and calls fillReport for the selected one. The selected tab is the
+ * requested report, matched without regard to case, or the first available tab when the request
+ * is absent or names no available report. A tab click runs
  * lnkTab_Click after Page_Load has rebuilt the tabs. It loads the clicked report over the default
  * and moves the selected style to its cell.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -70,7 +73,8 @@
 
         /// <summary>
         /// Returns null rather than an empty string when the parameter is missing or empty; setTab
-        /// tests this to decide how the selected tab is chosen.
+        /// selects the tab whose file name equals this without regard to case, and falls back to
+        /// the first available tab when it is missing or no such tab exists.
         /// </summary>
         public string psFirstReportName
         {
@@ -116,9 +120,9 @@
                 firstSplit = sFiles.Split('#');
                 if (firstSplit.Length > 0)
                 {
-                    LinkButton lnkTab = new LinkButton();
-                    TableCell cell = new TableCell();
-                    int liCount = 0;
+                    // First collect the tabs whose file exists, in list order, so the selected
+                    // tab can be chosen knowing which reports are available.
+                    List<String[]> lstTabs = new List<String[]>();
                     int j = 0;
                     for (j = 0; j <= firstSplit.Length - 1; j++)
                     {
@@ -129,56 +133,44 @@
                         {
                             if (CheckPath(sPhysicalPath, secondSplit[1]))
                             {
-                                cell = new TableCell();
-                                cell.Attributes.Add("bgcolor", "#eeeeee");
-                                lnkTab = new LinkButton();
-                                // When the query names a report, only the tab with that file name
-                                // is selected and filled; if that file has no tab, no tab is
-                                // selected.
-                                if (!string.IsNullOrEmpty(psFirstReportName))
-                                {
-                                    sFirstReport = psFirstReportName;
-                                    if (secondSplit[1] == psFirstReportName)
-                                    {
-                                        cell.CssClass = "menuDynSelect";
-                                        fillReport(sPhysicalPath, secondSplit[1]);
-
-                                    }
-                                    else
-                                    {
-                                        cell.CssClass = "menuUnDynSelect";
-                                    }
-
-                                }
-                                else if (string.IsNullOrEmpty(sFirstReport))
-                                {
-                                    // With no requested report, the first tab whose file exists is
-                                    // selected and filled; sFirstReport is empty only until that
-                                    // happens.
-                                    sFirstReport = secondSplit[1];
-                                    cell.CssClass = "menuDynSelect";
-                                    fillReport(sPhysicalPath, secondSplit[1]);
-
-                                }
-                                else
-                                {
-                                    cell.CssClass = "menuUnDynSelect";
-                                }
-
-
-                                lnkTab.Text = secondSplit[0];
-                                // The button ID is the file base name; lnkTab_Click reads it back
-                                // to know which report to load.
-                                lnkTab.ID = secondSplit[1];
-                                lnkTab.Click += new EventHandler(lnkTab_Click);
-
-                                cell.Controls.Add(lnkTab);
-
-                                tblRow.Cells.Add(cell);
-                                IsDataPresent = true;
-                                liCount = 1 + liCount;
+                                lstTabs.Add(secondSplit);
                             }
                         }
+                    }
+
+                    // The requested report when it has a tab, otherwise the first available one;
+                    // always spelled as in the list, so it equals exactly one tab's file name.
+                    sFirstReport = getSelectedReport(lstTabs);
+
+                    LinkButton lnkTab = new LinkButton();
+                    TableCell cell = new TableCell();
+                    int liCount = 0;
+                    foreach (String[] tab in lstTabs)
+                    {
+                        cell = new TableCell();
+                        cell.Attributes.Add("bgcolor", "#eeeeee");
+                        lnkTab = new LinkButton();
+                        if (tab[1] == sFirstReport)
+                        {
+                            cell.CssClass = "menuDynSelect";
+                            fillReport(sPhysicalPath, tab[1]);
+                        }
+                        else
+                        {
+                            cell.CssClass = "menuUnDynSelect";
+                        }
+
+                        lnkTab.Text = tab[0];
+                        // The button ID is the file base name; lnkTab_Click reads it back
+                        // to know which report to load.
+                        lnkTab.ID = tab[1];
+                        lnkTab.Click += new EventHandler(lnkTab_Click);
+
+                        cell.Controls.Add(lnkTab);
+
+                        tblRow.Cells.Add(cell);
+                        IsDataPresent = true;
+                        liCount = 1 + liCount;
                     }
 
                 }
@@ -203,9 +195,34 @@
                 lblError.Text = "Contact to Administrator.";
             }
 
-            // Returns the requested name when one was given, otherwise the first available file
-            // name, or an empty string if none exists.
+            // Returns the file name of the selected tab: the requested report when it has a tab,
+            // otherwise the first available file name, or an empty string if none exists.
             return sFirstReport;
+        }
+
+        /// <summary>
+        /// Chooses the file name of the tab to select from the available tabs, each a label and
+        /// file base name pair in list order. A requested name matches a tab's file name without
+        /// regard to case and is returned as the list spells it; with no match, or no request, the
+        /// first tab's file name is returned, or an empty string when there are no tabs.
+        /// </summary>
+        private string getSelectedReport(List<String[]> lstTabs)
+        {
+            if (!string.IsNullOrEmpty(psFirstReportName))
+            {
+                foreach (String[] tab in lstTabs)
+                {
+                    if (string.Equals(tab[1], psFirstReportName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return tab[1];
+                    }
+                }
+            }
+            if (lstTabs.Count > 0)
+            {
+                return lstTabs[0][1];
+            }
+            return "";
         }
 
 
